The tile map fails in confusing ways when it is misused or its saved data is damaged. Calling the tile editing methods before Init, or after the LinesCollider child has been deleted, ends in a bare null reference, sometimes after the collision data has already been changed. Restoring saved collision data whose key and value lists differ in length, or that repeats a tile, fails with a generic index or duplicate-key error, or silently drops values. Each of these cases should fail at once with a message that says what went wrong and how to recover.

The class depends on Init having run: it fills the private transform field, creates the collision dictionary and makes the LinesCollider child. GetTile, SetSprite, SetCollision, ClearCollision and BuildCollision all use these members without checking them. Before Init, the first thing GetTile or SetSprite does is call transform.FindChild on a null field, which throws a NullReferenceException that says nothing about Init. The file's own comment on Init says it must be called before any use, so the contract is there, but nothing enforces it.

The LinesCollider child is a separate problem. It is an ordinary child object, so someone can delete it in the hierarchy after Init. BuildCollision then calls linesCollider.GetComponents on a destroyed object and fails with a Unity missing-reference error. The worse part is the timing. SetCollision adds the position to collision and attaches a BoxCollider2D before it calls BuildCollision. ClearCollision empties the dictionary first. So the call fails halfway and leaves the dictionary changed but the edge colliders stale.

I want one private check that each public entry point runs first. It takes the operation name so the message can say which call was wrong, and it uses the component's name so the user can find the object. It has two levels. Every operation needs transform and collision. Only the operations that rebuild edge colliders need linesCollider: SetCollision, ClearCollision and BuildCollision. GetTile and SetSprite never touch the collider child, and I don't want to reject them when they would work. The error for a missing collider also gives the way out. Init tests linesCollider == null and builds a new child, and with Unity's overloaded equality that test is also true for a destroyed object, so calling Init again really does recover.

Because the check runs before SetCollision or ClearCollision changes anything, a failed call leaves the collision dictionary and the box colliders as they were. Only BuildCollision failing part-way could cause that kind of damage, and the up-front check makes that impossible. BuildCollision still runs the check itself, because it is public and can be called directly.

I use System.InvalidOperationException, spelled out in full, instead of adding a using System directive. This class inherits from MonoBehaviour and calls inherited members such as DestroyImmediate. Importing System would put another Object in scope next to UnityEngine's and could make later code ambiguous. The full name costs nothing and doesn't touch the imports.

The second weakness is in OnAfterDeserialize. It loops over collisionKeys_.Count and reads collisionValues_[i] at each index. With more keys than values, it adds the first few entries and then throws an ArgumentOutOfRangeException from the list indexer, which leaves a half-built dictionary and an error that names neither list. With more values than keys, it drops the extra values without a word. A repeated key makes Dictionary.Add throw a generic ArgumentException. If either list is null, for example when code calls OnAfterDeserialize on a fresh component that was never serialized, the loop throws a NullReferenceException.

I want it to count both lists first, treating a null list as empty, and reject any difference with a message that gives both counts. Two null lists then mean there is nothing saved to restore, and the result is the empty dictionary, which matches what a fresh map has. For a duplicate, the message gives the index of the repeat and the index of the first occurrence, found with List.IndexOf. I use positions and not the key itself because I can't count on IVector2 printing usefully when joined into a string. Positions are enough to find the bad entry in the saved lists.

I leave the component name out of these messages on purpose. Unity does not allow most engine calls inside serialization callbacks. The comment on Init already warns that those callbacks may not call GetComponent, and reading name is probably forbidden in the same way. The other operations are normal main-thread calls, so their messages can include the name.

Here is the serialization case with real values. Take keys [(0,0), (1,0)] and values [true]. Today (0,0) goes into the dictionary, then reading collisionValues_[1] throws an ArgumentOutOfRangeException. With the new code, nothing is added and the error says the saved data has 2 keys but 1 values. Take keys [(0,0)] and values [true, true]. Today that loads quietly with one entry. With the new code it is reported as 1 key against 2 values. This is the one place in restoring saved data where a caller could notice stricter behaviour, but such data can only be corrupt, because OnBeforeSerialize always fills both lists from the same dictionary.

Now a misuse case. Take a map made with AddComponent whose Init was never called, and call SetCollision(1, 0, false). Today transform.FindChild throws a NullReferenceException. With the new code, the call throws an InvalidOperationException that names SetCollision and the object and says to call Init first. Next, take a map after Init whose LinesCollider child was destroyed, and call SetCollision(2, 3, true). Today the position is added to collision and a box collider is attached, and only then does BuildCollision fail. With the new code, the call fails before any of that, so the position is not in collision and the tile object is never created.

Correct use does not change. The example program and the existing tests call Init before anything else, and a serialize-deserialize round trip without tampering produces equal-length lists with no repeats. In those cases the checks pass and every later line runs exactly as before. The comment inside the old deserialization loop said the code relies on the lists being aligned and that a duplicate would throw. That is no longer true, and I replace it with a note on what is now checked.

The tests should pin each path down. OnAfterDeserialize should throw InvalidOperationException for key and value lists of different lengths in both directions, and for a repeated key. Calling it with both lists null should leave an empty map that still works. SetSprite and SetCollision on a map without Init should throw the new exception, not a null reference. After the LinesCollider child is destroyed, SetCollision(x, y, true) should throw and leave no tile named "x_y", and calling Init again should make the same call succeed.

@@ -57,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports a clear error when a tile operation runs before Init, instead of failing later
+        /// with a null reference. Operations that rebuild edge colliders also need the LinesCollider
+        /// child, which can be deleted by hand; the check runs before anything is changed so a
+        /// failed call leaves the tile data as it was.
+        /// </summary>
+        private void EnsureInitialized(string operation, bool needsLinesCollider)
+        {
+            if (transform == null || collision == null)
+            {
+                throw new System.InvalidOperationException(
+                    "TileMap." + operation + " was called on '" + name + "' before Init(). " +
+                    "Call Init() once after adding the component and before editing tiles.");
+            }
+            if (needsLinesCollider && linesCollider == null)
+            {
+                throw new System.InvalidOperationException(
+                    "TileMap." + operation + " on '" + name + "' cannot rebuild collision because " +
+                    "its LinesCollider child is missing or was destroyed. Call Init() again to " +
+                    "recreate it.");
+            }
+        }
+
         public void OnBeforeSerialize()
         {
             if (collision == null)
@@ -73,21 +96,46 @@
         {
             // reconstruct dictionaries
             collision = new Dictionary<IVector2, bool>();
-            for (int i = 0; i < collisionKeys_.Count; i++)
-            {
-                // Relies on the key and value lists staying the same length and index-aligned; a
-                // duplicate key would throw here.
+
+            // The key and value lists must be the same length and index-aligned; anything else
+            // means the saved data is corrupt. Object names may not be read during serialization,
+            // so the messages only give counts and positions.
+            int keyCount = collisionKeys_ == null ? 0 : collisionKeys_.Count;
+            int valueCount = collisionValues_ == null ? 0 : collisionValues_.Count;
+            if (keyCount != valueCount)
+            {
+                throw new System.InvalidOperationException(
+                    "TileMap saved collision data is corrupt: it has " + keyCount + " keys but " +
+                    valueCount + " values.");
+            }
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (collision.ContainsKey(collisionKeys_[i]))
+                {
+                    throw new System.InvalidOperationException(
+                        "TileMap saved collision data is corrupt: the key at index " + i +
+                        " repeats the key at index " + collisionKeys_.IndexOf(collisionKeys_[i]) +
+                        ".");
+                }
                 collision.Add(collisionKeys_[i], collisionValues_[i]);
             }
 
             // clear serialization data
-            collisionKeys_.Clear();
-            collisionValues_.Clear();
+            if (collisionKeys_ != null)
+            {
+                collisionKeys_.Clear();
+            }
+            if (collisionValues_ != null)
+            {
+                collisionValues_.Clear();
+            }
         }
 
         // returns the GameObject containing tile data for a vector, cerating it if it does not exist
         public GameObject GetTile(int x, int y)
         {
+            EnsureInitialized("GetTile", false);
+
             // Tiles are found by child name "x_y", so renaming a tile object detaches it from its
             // grid cell.
             Transform t = transform.FindChild(x + "_" + y);
@@ -107,6 +155,8 @@
         // will remove the current sprite and collision info if there is no other tile data
         public void SetSprite(int x, int y, Sprite sprite, int sortOrder, Material material)
         {
+            EnsureInitialized("SetSprite", false);
+
             // clear sprite if used without an existing GameObject
             if (sprite == null && transform.FindChild(x + "_" + y) == null)
             {
@@ -144,6 +194,8 @@
         // will remove tile if it has neither collision or a sprite
         public void SetCollision(int x, int y, bool value)
         {
+            EnsureInitialized("SetCollision", true);
+
             // clear collision if used without an existing GameObject
             if (!value && transform.FindChild(x + "_" + y) == null)
             {
@@ -212,6 +264,8 @@
         // clears all stored collision data
         public void ClearCollision()
         {
+            EnsureInitialized("ClearCollision", true);
+
             collision.Clear();
 
             BuildCollision();
@@ -220,6 +274,8 @@
         // build the quick collider data from the set collision data
         public void BuildCollision()
         {
+            EnsureInitialized("BuildCollision", true);
+
             // remove all collider components
             EdgeCollider2D[] colliders = linesCollider.GetComponents<EdgeCollider2D>();
             foreach (EdgeCollider2D collider in colliders)
